The delivery-address list can be embedded inside a tabbed page, but the page that embeds it never learns which address the user taps. Every tap goes straight to the view model's select command. A host that wants to react to the choice, ask for confirmation first or use the list as a plain picker has no way to do so.

Let the host be told which address was tapped, let it take over that tap so selection does not run, and let it trigger the normal selection itself later. Pages that do not opt in must behave exactly as today.

Today the whole reaction to a tap is one statement: `AddressList_ItemTapped` calls `viewModel.CmdSelectAddress.Execute(e.Item)`. The tapped item goes to the view model and nowhere else. The `viewModel` field is private, and the page's public field `MyView` is only a `ContentView`, so an embedding page receives something it can display but nothing that tells it about the user's choice.

That matters because this list is built to be embedded. `CustomTabbarPage` creates a `DeliveryAddressPage`, initialises it, converts it and puts `MyView` into its own content. The tap handler still belongs to the `DeliveryAddressPage` instance, which is the object the host already holds. That instance is therefore the natural place to announce a tap, and the host needs no knowledge of the list control inside the view.

I want three things to be possible: hearing about the tap, stopping the automatic selection, and running that selection later. The first two belong together in an event whose arguments carry a `Handled` flag, a convention most .NET UI developers recognise. So I add `AddressTapped`, with a small `DeliveryAddressTappedEventArgs` holding the tapped `Address` and the flag. The flag starts out false, which makes the present behaviour the default rather than something a host has to ask for.

The third need follows from the second. Suppose a host marks the tap as handled in order to show a confirmation dialog. By the time the user answers, the tap handler has long returned, so the flag can no longer change anything. With the view model private, the host would be stuck with an address it cannot select. A public `SelectAddress` method closes that gap by executing `CmdSelectAddress` with the object it is given. The tap handler goes through the same method, so the automatic and the deferred route cannot drift apart.

I considered passing a callback when the page is initialised for its side-menu host instead. The page is also registered in the application as the page for `DeliveryAddressPageViewModel`, so it can be shown without that set-up, and a callback tied to it would leave that use out. An event on the page serves both. I also considered simply making `viewModel` public, but that would expose far more than a tap and still would not let a host hold the selection back.

The address is typed as `object`, because `ItemTappedEventArgs.Item` is an `object` and the command already receives it in that form. Casting to a concrete model here would add an assumption this page does not make today. A host that wants individual fields can cast the value itself. `Address` has no setter, so one subscriber cannot swap the address another one sees, while `Handled` has to be writable to be of any use.

Take an example where address A is tapped and nobody has subscribed. Under the present lines the command executes once with A. Under the new lines the arguments are created with `Handled` false, the null-conditional `Invoke` does nothing, and `SelectAddress` executes the command once with A, so the outcome is the same. Now let a host subscribe and set `Handled` to true when B is tapped. The present lines offer nothing to subscribe to and execute the command with B regardless. The new lines hand B to the host and execute nothing. If the host then calls `SelectAddress` with B, the command executes once with B.

A few edge cases deserve attention. The event is raised before the command, so a subscriber that only observes is notified first and selection follows. With several subscribers, all of them share one arguments object, and the value of `Handled` after the last one decides; a later subscriber could reset it, which is normal for this pattern. If a subscriber throws, the command does not run, and I do not swallow that exception. `SelectAddress` needs the view model to be set, just as the tap handler does now, so its comment says so. I leave the row highlight alone, since clearing the selected item could reach a binding in the markup, and that would have to be checked first.

The surroundings change very little. `EventHandler` and `EventArgs` need `using System;`. The header comment says that tapping an item runs the select command, which is no longer the full story, so it has to mention the event and the handled case. The constructor and the existing public members keep their signatures, so the calls `CustomTabbarPage` makes compile as they do now and select as they do now until it subscribes.

A test should pin down four things with a stand-in command that records its parameter. Without a subscriber, one tap executes it once with the tapped item. With a subscriber that leaves the flag alone, the subscriber sees the same item and the command still executes once. With a subscriber that sets `Handled`, nothing executes. A later call to `SelectAddress` then executes it exactly once with that item and does not raise `AddressTapped` again, otherwise a confirming host would ask its question in a loop.

@@ -2,8 +2,10 @@
  * Shows a delivery-address list that can be embedded as a view inside a custom tabbed page. Init
  * resolves the view model from Splat's locator and subscribes to its event, which toggles the tab
  * page's side-menu animation. ConvertToView then exposes MainView bound to that model. The list
- * reloads on Refresh and OnAppearing, and tapping an item runs the select command.
+ * reloads on Refresh and OnAppearing. Tapping an item first raises AddressTapped; the select
+ * command then runs unless a subscriber has marked the tap as handled.
  */
+using System;
 using Splat;
 using Synelin.Base;
 using Synelin.View.Home;
@@ -13,12 +15,31 @@
 
 namespace Synelin.View.MyAccount
 {
+    // Describes a tap on one entry of the delivery-address list.
+    public class DeliveryAddressTappedEventArgs : EventArgs
+    {
+        public DeliveryAddressTappedEventArgs(object address)
+        {
+            Address = address;
+        }
+
+        // The tapped list item, the same object the select command receives.
+        public object Address { get; }
+
+        // Set to true to keep the page from running the select command for this tap.
+        public bool Handled { get; set; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeliveryAddressPage : ContentPageBase<DeliveryAddressPageViewModel>
     {
         private DeliveryAddressPageViewModel viewModel;
         public ContentView MyView;
         private CustomTabbarPage customTabbarPage;
+
+        // Raised on every tap, before the address is selected. A host that embeds MyView can
+        // subscribe here to react to the choice or to take it over.
+        public event EventHandler<DeliveryAddressTappedEventArgs> AddressTapped;
 
         public DeliveryAddressPage(MenuType menuType = MenuType.None)
         {
@@ -65,6 +86,13 @@
         {
         }
 
+        public void SelectAddress(object address)
+        {
+            // Runs the normal selection without raising AddressTapped, so a host that handled a
+            // tap can still complete it later. Needs the view model to be set, as a tap does.
+            viewModel.CmdSelectAddress.Execute(address);
+        }
+
         public void Refresh()
         {
             viewModel.GetAllAddress();
@@ -84,7 +112,14 @@
 
         private void AddressList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            viewModel.CmdSelectAddress.Execute(e.Item);
+            var args = new DeliveryAddressTappedEventArgs(e.Item);
+            AddressTapped?.Invoke(this, args);
+
+            // Without a subscriber Handled stays false and the address is selected right away.
+            if (!args.Handled)
+            {
+                SelectAddress(args.Address);
+            }
         }
     }
 }
